The player's pickup and swing coroutines spell out the same long animator query, `_Player._Animator.GetCurrentAnimatorStateInfo (n)`, about a dozen times. The state checks join chains of `IsName` calls with `||`. The waits should read as plain "layer is in one of these states" or "layer has passed this time", and behave exactly as they do now.

Both coroutines wait by polling the animator. `StandUp` calls `_Player._Animator.GetCurrentAnimatorStateInfo (0)` four times: for `GiveBur`, for normalizedTime past 0.2f and 0.35f, and for `Idle`. `shootC` makes the same call on layer 1 seven times. The first wait alone queries the layer three times to test `Shoot0`, `Shoot1` and `Shoot2`, and the last one queries it twice for `Idle` or `Walk`. The condition for each wait is hidden in the repeated prefix. A new swing variant would mean another `||` clause with yet another full query, and layer 0 and layer 1 are easy to mix up.

I will add two small private helpers. `LayerIs(int layer, params string[] names)` fetches the state info once and returns true if `IsName` matches any of the given names. `LayerTime(int layer)` returns that layer's normalizedTime. Every `WaitUntil` lambda in both coroutines then becomes a single call. I am keeping the layer as an argument rather than writing separate helpers for layer 0 and layer 1. The two coroutines differ only in the layer index, and stating it at each call keeps that difference visible. I am not folding the waits themselves into a helper coroutine. The numeric thresholds and the collider toggles sit between the waits, and the current straight-line sequence is easy to follow.

The behaviour must not change. The comparisons stay strictly greater-than with the same constants: 0.2f, 0.35f, 0.3f and 0.5f. The old lambdas queried the same layer several times within one evaluation, and all those calls return the same state info in a single frame. So reading it once per check gives the same result. Called with no names, `LayerIs` would return false, but every call passes at least one name. These helpers are private, so `NM_ZA_Zombie`, which only reaches `_Bur` through `FindObjectOfType<NM_ZA_Bur>`, is unaffected.

Take layer 1 in `Shoot1` at normalizedTime 0.4. The old first wait evaluates the `Shoot0` and `Shoot1` clauses and gets true, and 0.4 > 0.3f makes the collider solid. The new `LayerIs (1, "Shoot0", "Shoot1", "Shoot2")` is true and `LayerTime (1)` gives 0.4 > 0.3f, so the result is the same. With layer 0 in `GiveBur` at 0.2 exactly, both versions keep waiting because the check is strict. A test should confirm that the collider still toggles only inside the 0.3 to 0.5 window.

@@ -33,12 +33,12 @@
 		_ZS = FindObjectOfType<NM_snowball_ZombieSpawner> ();
 	}
 	IEnumerator StandUp(){
-		yield return new WaitUntil (() => _Player._Animator.GetCurrentAnimatorStateInfo (0).IsName ("GiveBur"));
+		yield return new WaitUntil (() => LayerIs (0, "GiveBur"));
 		// The object is re-parented only after 20% of GiveBur, and the pose blend starts at 35%,
 		// so the hand has reached it before it is moved.
-		yield return new WaitUntil (() => _Player._Animator.GetCurrentAnimatorStateInfo (0).normalizedTime>0.2f);
+		yield return new WaitUntil (() => LayerTime (0)>0.2f);
 		_Bur.transform.SetParent (_Player._PlayerIK._PointForItemR.transform);
-		yield return new WaitUntil (() => _Player._Animator.GetCurrentAnimatorStateInfo (0).normalizedTime>0.35f);
+		yield return new WaitUntil (() => LayerTime (0)>0.35f);
 		Vector3 prePos=_Bur.transform.localPosition;
 		Quaternion preRot=_Bur.transform.localRotation;
 		Vector3 newPos =new Vector3(0.001432f,0.001115f,0.000406f);
@@ -52,8 +52,21 @@
 			_Bur.transform.localRotation = Quaternion.Lerp (preRot, newRot, plerp);
 			yield return null;
 		}
-		yield return new WaitUntil (() => _Player._Animator.GetCurrentAnimatorStateInfo (0).IsName ("Idle"));
+		yield return new WaitUntil (() => LayerIs (0, "Idle"));
 		_Player.getitem = false;
+	}
+	// True if the current state on the given animator layer matches any of the names.
+	bool LayerIs(int layer, params string[] names){
+		AnimatorStateInfo info = _Player._Animator.GetCurrentAnimatorStateInfo (layer);
+		foreach (string n in names) {
+			if (info.IsName (n)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	float LayerTime(int layer){
+		return _Player._Animator.GetCurrentAnimatorStateInfo (layer).normalizedTime;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -82,15 +95,14 @@
 			shoot_state = 0;
 		}
 		_Player._Animator.SetTrigger ("Shoot");
-		yield return new WaitUntil (() => _Player._Animator.GetCurrentAnimatorStateInfo (1).IsName ("Shoot0") ||
-		_Player._Animator.GetCurrentAnimatorStateInfo (1).IsName ("Shoot1") ||_Player._Animator.GetCurrentAnimatorStateInfo (1).IsName ("Shoot2") );
-		yield return new WaitUntil (() => _Player._Animator.GetCurrentAnimatorStateInfo (1).normalizedTime > 0.3f);
+		yield return new WaitUntil (() => LayerIs (1, "Shoot0", "Shoot1", "Shoot2"));
+		yield return new WaitUntil (() => LayerTime (1) > 0.3f);
 		// The collider is solid only between 30% and 50% of the swing and is a trigger otherwise,
 		// so it strikes only in that window.
 		_BurCol.isTrigger = false;
-		yield return new WaitUntil (() => _Player._Animator.GetCurrentAnimatorStateInfo (1).normalizedTime > 0.5f);
+		yield return new WaitUntil (() => LayerTime (1) > 0.5f);
 		_BurCol.isTrigger = true;
-		yield return new WaitUntil (() => _Player._Animator.GetCurrentAnimatorStateInfo (1).IsName ("Idle")||_Player._Animator.GetCurrentAnimatorStateInfo (1).IsName ("Walk"));
+		yield return new WaitUntil (() => LayerIs (1, "Idle", "Walk"));
 		shootCor = null;
 
 	}
